The date dialog always opens on today, or on the nearest allowed day, even when the user has already picked a date and only wants to adjust it. Someone who chose a day three months ahead has to page there again. The ranges on offer are also all counted from today, so a screen asking for the start and end of a period cannot keep the end from falling before the start. Callers should be able to say which day the dialog opens on and to give an exact first and last day, with a backwards range refused. Both must survive Android recreating the dialog. Existing callers must see no difference.

The opening day is settled by one expression in OnCreateDialog. It takes DateTime.Today, replaces it with min when today comes before the range and with max when today comes after it, and passes the result to the DatePickerDialog constructor as year, month and day. Nothing a caller does can influence that except by moving the bounds. The class comment describes two ways to set those bounds, and both count from today: a past period ending today, or a future window that starts some days ahead and lasts some months.

This hurts in two ordinary cases. The booking screen builds the fragment with 1 and 6 and keeps the picked date in its own field; when the user reopens the dialog to move the arrival by a day, the fragment has no idea what was picked before. The account balance screen asks for a from date and a to date, and that is a pair of dialogs where the second one should depend on the answer to the first. Today the class offers no range that starts on a day the caller already holds.

Take today as 10 June 2024 and the bounds 1 and 6. The range runs from 11 June to 11 December 2024. Suppose the user picked 20 September earlier. The present expression compares 10 June with min, finds it smaller and opens on 11 June, so the user pages through three months again. With InitialDate set to 20 September, day is 20 September, it lies between the bounds, and the dialog opens there. Without InitialDate, day is 10 June and the result is 11 June, exactly as it is now.

For the opening day I prefer a settable property to more constructor parameters. The day you open on is independent of how the range was built, so a parameter would have to be repeated on every constructor that describes a range. A property works with all of them, and callers already configure the fragment between construction and display when they subscribe to DateSelected. Leaving it null means today, which keeps every existing call on its current path.

The value has to live in Arguments rather than in a field. The header comment gives the reason for the bounds: Android can recreate the fragment through the parameterless constructor, and a plain field would then be empty. So InitialDate reads and writes the bundle directly, storing ticks just like minDate and maxDate. A missing key has to mean that no day was given, which is why the getter asks ContainsKey instead of leaning on a default of zero; zero ticks would be a real date in year 1 and would be clamped to min. Setting null removes the key again.

The setter changes the existing bundle in place and only assigns Arguments when there is none. That matters because SaveBounds has normally put the bounds into that bundle already, and replacing it would lose them. It also avoids assigning Arguments on a fragment that is already attached, which Android refuses. The documentation still asks callers to set the property before showing the fragment, since the value is only consulted when the dialog is created.

For the range I want a constructor taking a first and a last day. The alternative, having callers convert a chosen date into a number of days and months from today, is awkward and cannot even express most end days, because the length is counted in whole months. With a start of 3 March 2024 and today 10 June, the new constructor sets minDate to 3 March and maxDate to 10 June, so both ends are allowed and 2 March falls outside. Two DateTime arguments cannot be confused with the calls that pass a bool or two ints, so those keep resolving as they do now.

Two edge cases need a decision. A range whose last day precedes its first has no valid day in it, and the nested clamp would still quietly produce one of the bounds, so the constructor throws ArgumentException; equal days are fine and leave a single choice. The time of day is dropped from both bounds and from the opening day, because a caller may hand over DateTime.Now and a picker works in whole days. Without that, a last day at 09:00 and a first day at 15:00 on the same date would look reversed.

An opening day outside the range is not an error. A remembered date can simply go stale: an arrival picked last week may now lie before tomorrow. The existing clamp already answers that for today, so I run the caller's day through the same comparison and the dialog opens on the nearest allowed day. Reading the day into a local once also means the comparisons and the result share one value, where the present expression reads DateTime.Today again each time.

Tests should pin the unset case first: bounds 1 and 6 still open on tomorrow. Then an opening day inside the range, one before it and one after it, which should give that day, min and max. InitialDate should read back without its time part, and as null once cleared, with the bounds in Arguments intact. A fragment made by the parameterless constructor and given the same Arguments should open on the same day. Finally, a reversed range throws while a one-day range does not. The screens themselves gain nothing until they pass their remembered dates, which is a follow-up for each of them.

@@ -1,7 +1,8 @@
 /*
- * Bounds are computed in the constructors and saved into Arguments as ticks. A fragment that
- * Android recreates through the parameterless constructor can still read them back there.
- * OnCreateDialog opens on today clamped into the range and sets the picker's limits. OnDateSet
+ * Bounds are computed in the constructors and saved into Arguments as ticks, and so is the
+ * opening day when a caller sets one. A fragment that Android recreates through the
+ * parameterless constructor can still read them back there. OnCreateDialog opens on that day,
+ * or on today without one, clamped into the range, and sets the picker's limits. OnDateSet
  * raises DateSelected with the chosen date and its dd/MM/yyyy text.
  */
 using System;
@@ -18,15 +19,41 @@
     }
 
     // The date dialog. new DatePickerFragment(true): a day up to today (a past period, e.g. the card's movements);
-    // new DatePickerFragment(fromDays, forMonths): a day from today + fromDays to fromDays + forMonths months on (a trip to plan).
+    // new DatePickerFragment(fromDays, forMonths): a day from today + fromDays to fromDays + forMonths months on (a trip to plan);
+    // new DatePickerFragment(firstDay, lastDay): a day in a range the caller already knows (the end of a period whose start is chosen).
+    // Set InitialDate to open the dialog on a day other than today, e.g. the one picked the last time.
     public class DatePickerFragment : DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         const string DATE_FORMAT = "dd/MM/yyyy";
+        const string INITIAL_DATE = "initialDate";
 
         readonly DateTime minDate;
         readonly DateTime maxDate;
 
         public event EventHandler<DatePickerArgs> DateSelected;
+
+        /// <summary>
+        /// The day the dialog opens on; null means today. A day outside the range opens the
+        /// dialog on the nearest day inside it. Set it before the fragment is shown.
+        /// </summary>
+        public DateTime? InitialDate
+        {
+            get
+            {
+                bool saved = Arguments != null && Arguments.ContainsKey(INITIAL_DATE);
+                return saved ? new DateTime(Arguments.GetLong(INITIAL_DATE)) : (DateTime?)null;
+            }
+            set
+            {
+                // The bundle is changed in place, so the bounds saved in it are kept.
+                if (Arguments == null)
+                    Arguments = new Bundle();
+                if (value.HasValue)
+                    Arguments.PutLong(INITIAL_DATE, value.Value.Date.Ticks);
+                else
+                    Arguments.Remove(INITIAL_DATE);
+            }
+        }
 
         public DatePickerFragment()
         {
@@ -53,6 +80,21 @@
             SaveBounds();
         }
 
+        /// <summary>
+        /// Any day from firstDay through lastDay, both included; the time of day is ignored.
+        /// For example, the chosen start of a period and today allow only an end that does not
+        /// come before the start.
+        /// </summary>
+        public DatePickerFragment(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("lastDay comes before firstDay", nameof(lastDay));
+
+            minDate = firstDay.Date;
+            maxDate = lastDay.Date;
+            SaveBounds();
+        }
+
         void SaveBounds()
         {
             var args = new Bundle();
@@ -67,9 +109,10 @@
             // Arguments exist.
             DateTime min = Arguments != null ? new DateTime(Arguments.GetLong("minDate", minDate.Ticks)) : minDate;
             DateTime max = Arguments != null ? new DateTime(Arguments.GetLong("maxDate", maxDate.Ticks)) : maxDate;
-            // Today is clamped into the range. With fromDays 2, today is before min, so the dialog
-            // opens on min.
-            DateTime start = DateTime.Today < min ? min : (DateTime.Today > max ? max : DateTime.Today);
+            // The caller's day, or today without one, is clamped into the range. With fromDays 2
+            // and no InitialDate, today is before min, so the dialog opens on min.
+            DateTime day = InitialDate ?? DateTime.Today;
+            DateTime start = day < min ? min : (day > max ? max : day);
             // Android's picker counts months from 0, hence the minus one here and the plus one in
             // OnDateSet.
             var dialog = new DatePickerDialog(Activity, this, start.Year, start.Month - 1, start.Day);
